The Huur, Opmerk and Verhuur child-row calls in the web accom repository each repeat the same few request shapes by hand. Each one also spells its route segment as a string literal that has to match the method name the service routes on. A mistyped or stale literal still compiles and only fails at run time, against the wrong route. The five child-row operations are copied three times, so changing one means editing every copy. The repository should build all child-row and simple lookup calls from one shared set of shapes, with segment names that cannot drift from the method names. Every URL, verb and body the service receives must stay exactly as it is today.

Today every child-row method in AccomRepoWeb builds its request inline. GetAccomHuurItem calls NewGet(NewUrl("GetAccomHuurItem", id.Str())) and returns the awaited ExecRest<AccomHuurModel>(rq). GetAccomOpmerkItem and GetAccomVerhuurItem do the same with their own literal and model type. The list, insert, update and delete methods follow the same pattern. List is a GET with the parent id. Insert is a POST with the model as the body and an int result. Update is a PATCH with the model as the body and a bool result. Delete is a DELETE with the id and a bool result. Across Huur, Opmerk and Verhuur that comes to fourteen methods that differ only in a type argument and a string.

Every one of those strings equals the name of the method that contains it. That is the contract with the service: the segment after "accom" is the operation name. Nothing enforces it, though. If someone writes "GetAccomHuurlist" or copies the Opmerk block into a new child type and forgets one literal, the compiler accepts it and the request reaches a route that does not exist. The risk is real because the Opmerk block is visibly a copy of the Huur block.

I want two things. First, each request shape should exist once, as a small private generic helper that takes the segment and the id, parent id or model. Second, the segment passed to it should be nameof of the public method. nameof is evaluated at compile time, so it yields exactly the string the literal holds today. A rename that does not follow through, or a method name that does not exist, becomes a compile error instead of a silent routing failure.

Here is how the values compare. GetAccomHuurItem(42) today gives NewUrl("GetAccomHuurItem", "42"). With the new code, nameof(GetAccomHuurItem) is "GetAccomHuurItem" and id.Str() is still applied inside the helper, so NewUrl receives the same two arguments. UpdateAccomOpmerk(model) today gives NewPatch(NewUrl("UpdateAccomOpmerk")) with model as the body. Afterwards the helper receives "UpdateAccomOpmerk" and the same model and makes the same NewPatch and ExecRest<bool> call. The wire format is unchanged in both cases, which matters because the server rests on these routes.

I considered a [CallerMemberName] parameter on the helpers, which would let each public method pass nothing at all. That is shorter, but it hides where the segment comes from and breaks silently if a helper is ever called from a differently named wrapper. nameof keeps the segment explicit at every call site while still having the compiler check it, so I prefer it.

I also considered a single table-driven dispatcher keyed on the child type. The types differ per method and the interface fixes the public signatures, so a table would only move the strings somewhere else without checking them. Five small generic helpers match the five shapes that actually exist and keep each public method a one-line delegation.

The helpers are GetChildItem, GetChildList, InsertChild, UpdateChild and DeleteChild, plus GetLookupList for the parameterless GET lists. Each keeps the local rq variable and the await this.ExecRest / ExecRestList calls exactly as the methods do now. The item and list helpers carry a class, new() constraint. The models are probably plain data classes with parameterless constructors, which the existing ScanManCriteria initialiser hints at, but that still has to be checked against the model definitions. The constraint means that if ExecRest or ExecRestList impose such requirements, the generic call still compiles.

For insert and update the model type is a generic TModel rather than object. The existing calls pass AccomModel, AccomHuurModel and other models to the same ExecRest overload, so its body parameter is probably object or itself generic. A generic TModel works either way: it converts to object, or it is inferred as the same type the caller passed. The result types stay int and bool as written today.

The public methods keep async and await and simply return await the helper. That preserves their signatures, which IAccomRepo and the Ninject binding and RepoFactories construction rely on. It also keeps exceptions surfacing from the awaited task in the same way as before. Nothing about construction or baseSegment changes.

Not everything fits a shared shape, and forcing it would change the protocol. GetAccomVerhuurList is built with NewPost and sends no body. Moving it into the GET lookup helper would silently switch the verb, so it keeps its own NewPost line and only gains nameof for its segment. I am extending its comment to say why it stays outside the helper. GetListMetGebruik and GetScanManAccomList carry criteria bodies, and the former has an extra orderBy segment, so they also keep their inline requests and only switch their literal to nameof. GetTariefTermijnList and GetAccomTariefTermijnList are pure parameterless GET lists and go through GetLookupList.

The main-record methods GetItem, GetList, Insert, Update and Delete use NewUrl with no named segment at all. There is no literal there to drift, so they stay untouched.

Several comments need mending. The file header says each method builds its request with a verb helper around NewUrl, which is no longer literally true for the child rows, so it should describe the nameof convention and the shared helpers. The summary on GetAccomHuurItem says the call names its operation as the first NewUrl argument. It should now say the method passes its own name as the segment and the helper places it first. The remaining summaries still hold as written: no id in the URL for updates, the id after the segment name for deletes, and the parent id after the segment for lists.

Edge cases are mostly about equivalence. A negative or zero id is passed through id.Str() exactly as before, now inside the helper. A null model reaches ExecRest unchanged. The orderBy string for GetListMetGebruik is still passed through untouched, including null. If a public method is ever renamed, its segment follows the new name. That is intended, because the convention is that the two are the same, but such a rename would then also need a matching server route. That is worth stating in the header so nobody is surprised.

A test should pin down that the URLs are byte-for-byte unchanged. Using a fake settings object or an intercepted request, it should call each child-row and lookup method and assert the verb and segment list. GetAccomHuurList(7) should produce GET accom/GetAccomHuurList/7. InsertAccomVerhuur should produce POST accom/InsertAccomVerhuur with the model as the body. GetAccomVerhuurList should remain a POST with no body. DeleteAccomOpmerk(3) should produce DELETE accom/DeleteAccomOpmerk/3. That guards against a helper wiring the wrong verb to the wrong shape.

@@ -1,10 +1,13 @@
 /*
  * Forwards IAccomRepo calls to REST requests built by BaseRepoWeb helpers under the "accom"
  * segment. This covers the main record, its Huur, Opmerk and Verhuur child rows, and several
- * lookup lists. Each method builds one request with a verb helper around NewUrl, attaches a body
+ * lookup lists. Each call builds one request with a verb helper around NewUrl, attaches a body
  * where needed, and returns the awaited ExecRest or ExecRestList result unchanged. Child
- * operations put a named segment first in NewUrl and then any id. Queries that take criteria use
- * POST so the criteria object can be sent as the body.
+ * operations put a named segment first in NewUrl and then any id; that segment is always the
+ * nameof the public method, so the route name and the method name cannot drift apart. The
+ * repeated child-row and lookup request shapes live in private helpers so every Huur, Opmerk and
+ * Verhuur call is built the same way. Renaming a public method therefore renames its route.
+ * Queries that take criteria use POST so the criteria object can be sent as the body.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,53 @@
 
         #endregion
 
+        #region child row and lookup requests
+
+        // Every Huur, Opmerk and Verhuur operation has one of the shapes below. The segment passed
+        // in is the nameof the public method that calls the helper, which is the name the service
+        // routes on.
+
+        private async Task<T> GetChildItem<T>(string segment, int id) where T : class, new()
+        {
+            var rq = NewGet(NewUrl(segment, id.Str()));
+            return await this.ExecRest<T>(rq);
+        }
+
+        private async Task<List<T>> GetChildList<T>(string segment, int idParent) where T : class, new()
+        {
+            var rq = NewGet(NewUrl(segment, idParent.Str()));
+            return await this.ExecRestList<T>(rq);
+        }
+
+        private async Task<int> InsertChild<TModel>(string segment, TModel model)
+        {
+            var rq = NewPost(NewUrl(segment));
+            return await this.ExecRest<int>(rq, model);
+        }
+
+        private async Task<bool> UpdateChild<TModel>(string segment, TModel model)
+        {
+            var rq = NewPatch(NewUrl(segment));
+            return await this.ExecRest<bool>(rq, model);
+        }
+
+        private async Task<bool> DeleteChild(string segment, int id)
+        {
+            var rq = NewDelete(NewUrl(segment, id.Str()));
+            return await this.ExecRest<bool>(rq);
+        }
+
+        /// <summary>
+        /// Parameterless GET lists; only the segment name is sent.
+        /// </summary>
+        private async Task<List<T>> GetLookupList<T>(string segment) where T : class, new()
+        {
+            var rq = NewGet(NewUrl(segment));
+            return await this.ExecRestList<T>(rq);
+        }
+
+        #endregion
+
         #region IAccomRepo Members
 
         /// <summary>
@@ -65,13 +115,12 @@
         }
 
         /// <summary>
-        /// Child-row calls name their operation as the first NewUrl argument, here followed by the
-        /// id text.
+        /// Child-row calls pass their own method name as the segment; the shared helper puts it
+        /// first in NewUrl, here followed by the id text.
         /// </summary>
         public async Task<AccomHuurModel> GetAccomHuurItem(int id)
         {
-            var rq = NewGet(NewUrl("GetAccomHuurItem", id.Str()));
-            return await this.ExecRest<AccomHuurModel>(rq);
+            return await GetChildItem<AccomHuurModel>(nameof(GetAccomHuurItem), id);
         }
 
         /// <summary>
@@ -80,14 +129,12 @@
         /// </summary>
         public async Task<List<AccomHuurModel>> GetAccomHuurList(int idParent)
         {
-            var rq = NewGet(NewUrl("GetAccomHuurList", idParent.Str()));
-            return await this.ExecRestList<AccomHuurModel>(rq);
+            return await GetChildList<AccomHuurModel>(nameof(GetAccomHuurList), idParent);
         }
 
         public async Task<int> InsertAccomHuur(AccomHuurModel model)
         {
-            var rq = NewPost(NewUrl("InsertAccomHuur"));
-            return await this.ExecRest<int>(rq, model);
+            return await InsertChild(nameof(InsertAccomHuur), model);
         }
 
         /// <summary>
@@ -95,20 +142,17 @@
         /// </summary>
         public async Task<bool> UpdateAccomHuur(AccomHuurModel model)
         {
-            var rq = NewPatch(NewUrl("UpdateAccomHuur"));
-            return await this.ExecRest<bool>(rq, model);
+            return await UpdateChild(nameof(UpdateAccomHuur), model);
         }
 
         public async Task<bool> DeleteAccomHuur(int id)
         {
-            var rq = NewDelete(NewUrl("DeleteAccomHuur", id.Str()));
-            return await this.ExecRest<bool>(rq);
+            return await DeleteChild(nameof(DeleteAccomHuur), id);
         }
 
         public async Task<AccomOpmerkModel> GetAccomOpmerkItem(int id)
         {
-            var rq = NewGet(NewUrl("GetAccomOpmerkItem", id.Str()));
-            return await this.ExecRest<AccomOpmerkModel>(rq);
+            return await GetChildItem<AccomOpmerkModel>(nameof(GetAccomOpmerkItem), id);
         }
 
         /// <summary>
@@ -117,26 +161,22 @@
         /// </summary>
         public async Task<List<AccomOpmerkModel>> GetAccomOpmerkList(int idParent)
         {
-            var rq = NewGet(NewUrl("GetAccomOpmerkList", idParent.Str()));
-            return await this.ExecRestList<AccomOpmerkModel>(rq);
+            return await GetChildList<AccomOpmerkModel>(nameof(GetAccomOpmerkList), idParent);
         }
 
         public async Task<int> InsertAccomOpmerk(AccomOpmerkModel model)
         {
-            var rq = NewPost(NewUrl("InsertAccomOpmerk"));
-            return await this.ExecRest<int>(rq, model);
+            return await InsertChild(nameof(InsertAccomOpmerk), model);
         }
 
         public async Task<bool> UpdateAccomOpmerk(AccomOpmerkModel model)
         {
-            var rq = NewPatch(NewUrl("UpdateAccomOpmerk"));
-            return await this.ExecRest<bool>(rq, model);
+            return await UpdateChild(nameof(UpdateAccomOpmerk), model);
         }
 
         public async Task<bool> DeleteAccomOpmerk(int id)
         {
-            var rq = NewDelete(NewUrl("DeleteAccomOpmerk", id.Str()));
-            return await this.ExecRest<bool>(rq);
+            return await DeleteChild(nameof(DeleteAccomOpmerk), id);
         }
 
         /// <summary>
@@ -145,7 +185,7 @@
         /// </summary>
         public async Task<List<AccomMetGebruikModel>> GetListMetGebruik(AccomRepoGetListMetGebruikCriteria crit, string orderBy)
         {
-            var rq = NewPost(NewUrl("GetListMetGebruik", orderBy));
+            var rq = NewPost(NewUrl(nameof(GetListMetGebruik), orderBy));
             return await this.ExecRestList<AccomMetGebruikModel>(rq, crit);
         }
 
@@ -157,7 +197,7 @@
             {
                 filiaalIds  = filiaalIds
             };
-            var rq = NewPost(NewUrl("GetScanManAccomList"));
+            var rq = NewPost(NewUrl(nameof(GetScanManAccomList)));
             return await this.ExecRestList<ScanManAccomModel>(rq, crit);
         }
 
@@ -167,28 +207,26 @@
         /// </summary>
         public async Task<List<TariefTermijnModel>> GetTariefTermijnList()
         {
-            var rq = NewGet(NewUrl("GetTariefTermijnList"));
-            return await this.ExecRestList<TariefTermijnModel>(rq);
+            return await GetLookupList<TariefTermijnModel>(nameof(GetTariefTermijnList));
         }
 
         public async Task<List<AccomTariefTermijnModel>> GetAccomTariefTermijnList()
         {
-            var rq = NewGet(NewUrl("GetAccomTariefTermijnList"));
-            return await this.ExecRestList<AccomTariefTermijnModel>(rq);
+            return await GetLookupList<AccomTariefTermijnModel>(nameof(GetAccomTariefTermijnList));
         }
 
         public async Task<List<AccomVerhuurModel>> GetAccomVerhuurList()
         {
             // Built with NewPost, but ExecRestList receives only the request and no body, so the
-            // segment name is the only data sent.
-            var rq = NewPost(NewUrl("GetAccomVerhuurList"));
+            // segment name is the only data sent. It stays outside the lookup helper, which uses
+            // GET, so the verb the service expects does not change.
+            var rq = NewPost(NewUrl(nameof(GetAccomVerhuurList)));
             return await this.ExecRestList<AccomVerhuurModel>(rq);
         }
 
         public async Task<AccomVerhuurModel> GetAccomVerhuurItem(int id)
         {
-            var rq = NewGet(NewUrl("GetAccomVerhuurItem", id.Str()));
-            return await this.ExecRest<AccomVerhuurModel>(rq);
+            return await GetChildItem<AccomVerhuurModel>(nameof(GetAccomVerhuurItem), id);
         }
 
         /// <summary>
@@ -197,14 +235,12 @@
         /// </summary>
         public async Task<int> InsertAccomVerhuur(AccomVerhuurModel model)
         {
-            var rq = NewPost(NewUrl("InsertAccomVerhuur"));
-            return await this.ExecRest<int>(rq, model);
+            return await InsertChild(nameof(InsertAccomVerhuur), model);
         }
 
         public async Task<bool> UpdateAccomVerhuur(AccomVerhuurModel model)
         {
-            var rq = NewPatch(NewUrl("UpdateAccomVerhuur"));
-            return await this.ExecRest<bool>(rq, model);
+            return await UpdateChild(nameof(UpdateAccomVerhuur), model);
         }
 
         /// <summary>
@@ -213,8 +249,7 @@
         /// </summary>
         public async Task<bool> DeleteAccomVerhuur(int id)
         {
-            var rq = NewDelete(NewUrl("DeleteAccomVerhuur", id.Str()));
-            return await this.ExecRest<bool>(rq);
+            return await DeleteChild(nameof(DeleteAccomVerhuur), id);
         }
 
         #endregion
